A row in the battle preview confirmation list can be given a command string that it does not recognise. When that happens, the row keeps whatever label it showed the last time it was used. That is misleading because the confirmation popup probably reuses its rows. Tapping such a row also closes the popup even though no edit page opens.

Unknown commands should show the command string itself as the label, so the row is never stale. Tapping such a row should leave the popup open. Recognised commands should behave exactly as they do today.

Today `Init` stores the command string in `strCmd`, runs a switch that assigns `textName.text` for ten known commands, and then sets `textCnt.text` unconditionally. There is no default branch. A command outside the ten leaves `textName` untouched, and its doc comment says so plainly. `OnEdit` has a parallel switch over the same ten strings that calls `pageTitle.obj.OnEdit` with a state. After the switch, and still inside the `pageTitle.obj != null` check, it calls `UIMgr.RemoveTop()` regardless of whether any case matched.

The popup that owns these rows keeps a `List<ScrollItemBattlePreviewConfirm>` called `listInfo` and calls `nextInfo.Init(item.Key, item.Value)` for each entry. That suggests a pooled list whose rows are reinitialised from dictionary keys. Once a key exists that this row does not know, two things go wrong together. The row shows the label from its previous use next to a fresh count, which is worse than showing nothing. Tapping it then closes the popup without opening anything, so the player loses the confirmation screen for no visible reason.

Take a row first initialised with `Init("SuccMon", "3")`, then reused with `Init("NewKey", "5")`. Under the current lines `textName` still holds the `UI0022` string and `textCnt` holds "5". Under the new lines `textName` shows "NewKey" and `textCnt` shows "5". If the player taps that row, the current `OnEdit` finds no case, falls through, and calls `UIMgr.RemoveTop()`. The new `OnEdit` does nothing, and the popup stays.

I want a single answer to the question "does this row know its command?", asked in both places. The cleanest way is to move each switch into its own small private static helper that reports a match.

For the label, `GetName(string strCmd, out string strName)` returns true and fills `strName` for the ten known commands, and returns false otherwise. `Init` then assigns either that name or the raw command string.

For editing, `GetEditState(string strCmd, out pageTitle.State state)` returns true with the state to open, or false with `default(pageTitle.State)`. `OnEdit` only calls `pageTitle.obj.OnEdit(state)` and `UIMgr.RemoveTop()` when `pageTitle.obj` is not null and the helper returns true.

I considered a nullable return for the label, writing `strName != null ? strName : strCmd`. If `BData.GetStrings` ever returns null for a missing key, that version would silently swap a known command's label for its raw string. The current code would have assigned that null. The bool-and-out form keeps the known-command path identical to today. Only a genuinely unlisted command takes the fallback.

I also considered a shared dictionary from command to label key and state. The labels are not simple keys, though. The five ban commands concatenate `UI0317` with a bracketed second string, and `MWBeyond` uses a lowercase key. A table would need either code or a format convention, which is more machinery than two switches. The switches also stay readable beside each other.

Inside `GetEditState`, the five ban commands (`MonsterBan`, `RelicBan`, `RoomBan`, `EventBan` and `SkillBan`) collapse onto one stacked case that yields `eItemBanOption`. Today they are five separate cases with identical bodies. Stacking them makes the "same state" fact visible in the code rather than only in the comment. The other five commands keep their own cases with the same states as now:
- `MonContainer` opens `eMonContainer`.
- `SuccMon` opens `eMonSucc`.
- `RoomContainer` opens `eRoomContainer`.
- `SuccRoom` opens `eRoomSucc`.
- `MWBeyond` opens `eMWBeyond`.

Because the out parameter must be definitely assigned on every path, the fallthrough after the switch sets `state = default(pageTitle.State)` before returning false. Callers of the helper ignore that value when it returns false.

For edge cases, `strCmd` could be null if `OnEdit` is somehow invoked before `Init`. A C# switch on a null string simply matches no case. The helper returns false and `OnEdit` does nothing, which is safer than the current removal of the top UI. `Init` itself is fed dictionary keys, so its argument is probably never null. Even if it were, the fallback would assign null to `textName.text`, the same kind of value Unity already accepts there.

The null check on `pageTitle.obj` is preserved. It is now combined with the lookup in one condition, evaluated left to right, so no lookup happens when there is no page. The order of work for a known command also stays the same: first `pageTitle.obj.OnEdit`, then `UIMgr.RemoveTop()`.

Both doc comments become false and need rewriting. The one on `Init` currently promises that an unknown command leaves the previous text. The one on `OnEdit` currently says the top UI is removed even for an unlisted command. Both now have to describe the fallback label and the no-op tap.

Nothing public changes shape: `Init(string, string)` and `OnEdit()` keep their signatures, so the popup's `nextInfo.Init(item.Key, item.Value)` compiles and behaves the same for every known key. The two helpers are private and static, because they depend only on their argument and the static lookups they already use. The `Awake` registration with `listText` and `FontConvert` is untouched.

A test should pin down three things. Each of the ten known commands must still produce its exact current label and open its exact current state. A row reused with an unknown key must show that key as its label while `textCnt` takes the new count. Calling `OnEdit` on an unknown key must not call `UIMgr.RemoveTop()`, while a known key still calls it exactly once after opening the state.

@@ -23,91 +23,106 @@
 	}
 
 	/// <summary>
-	/// A command string not listed below leaves textName showing its previous text; textCnt is
-	/// still set.
+	/// A command string not listed in GetName shows the command string itself in textName, so a
+	/// reused row never keeps its previous label; textCnt is always set.
 	/// </summary>
 	public void Init(string strCmd, string Count)
 	{
 		gameObject.SetActive(true);
 		this.strCmd = strCmd;
-		switch (strCmd)
-		{
-			case "SuccMon":
-				textName.text = BData.GetStrings("UI0022");
-				break;
-			case "SuccRoom":
-				textName.text = BData.GetStrings("UI0261");
-				break;
-			case "MonContainer":
-				textName.text = BData.GetStrings("UI0325");
-				break;
-			case "RoomContainer":
-				textName.text = BData.GetStrings("UI0326");
-				break;
-			case "MonsterBan":
-				textName.text = BData.GetStrings("UI0317")+ "(" + BData.GetStrings("UI0012")+")";
-				break;
-			case "RelicBan":
-				textName.text = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0010") + ")";
-				break;
-			case "RoomBan":
-				textName.text = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0065") + ")";
-				break;
-			case "MWBeyond":
-				textName.text = BData.GetStrings("ui_beyond_ts");
-				break;
-			case "EventBan":
-				textName.text = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0113") + ")";
-				break;
-			case "SkillBan":
-				textName.text = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0001") + ")";
-				break;
-		}
+		string strName;
+		textName.text = GetName(strCmd, out strName) ? strName : strCmd;
 		textCnt.text = Count;
 	}
 
 	/// <summary>
-	/// Does nothing when pageTitle.obj is null. Otherwise the five ban commands all open the same
-	/// eItemBanOption state, and the top UI is removed even for a command not listed below.
+	/// Finds the localized label for a command string. Returns false for a command not listed below.
+	/// </summary>
+	private static bool GetName(string strCmd, out string strName)
+	{
+		switch (strCmd)
+		{
+			case "SuccMon":
+				strName = BData.GetStrings("UI0022");
+				return true;
+			case "SuccRoom":
+				strName = BData.GetStrings("UI0261");
+				return true;
+			case "MonContainer":
+				strName = BData.GetStrings("UI0325");
+				return true;
+			case "RoomContainer":
+				strName = BData.GetStrings("UI0326");
+				return true;
+			case "MonsterBan":
+				strName = BData.GetStrings("UI0317")+ "(" + BData.GetStrings("UI0012")+")";
+				return true;
+			case "RelicBan":
+				strName = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0010") + ")";
+				return true;
+			case "RoomBan":
+				strName = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0065") + ")";
+				return true;
+			case "MWBeyond":
+				strName = BData.GetStrings("ui_beyond_ts");
+				return true;
+			case "EventBan":
+				strName = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0113") + ")";
+				return true;
+			case "SkillBan":
+				strName = BData.GetStrings("UI0317") + "(" + BData.GetStrings("UI0001") + ")";
+				return true;
+		}
+		strName = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing when pageTitle.obj is null or the command is not listed in GetEditState, so the
+	/// popup stays open. Otherwise the five ban commands all open the same eItemBanOption state, and
+	/// the top UI is removed after the state is opened.
 	/// </summary>
 	public void OnEdit()
 	{
-		if(pageTitle.obj != null)
+		pageTitle.State state;
+		if(pageTitle.obj != null && GetEditState(strCmd, out state))
 		{
-			switch (strCmd)
-			{
-				case "MonContainer":
-					pageTitle.obj.OnEdit(pageTitle.State.eMonContainer);
-					break;
-				case "SuccMon":
-					pageTitle.obj.OnEdit(pageTitle.State.eMonSucc);
-					break;
-				case "RoomContainer":
-					pageTitle.obj.OnEdit(pageTitle.State.eRoomContainer);
-					break;
-				case "SuccRoom":
-					pageTitle.obj.OnEdit(pageTitle.State.eRoomSucc);
-					break;
-				case "MonsterBan":
-					pageTitle.obj.OnEdit(pageTitle.State.eItemBanOption);
-					break;
-				case "RelicBan":
-					pageTitle.obj.OnEdit(pageTitle.State.eItemBanOption);
-					break;
-				case "RoomBan":
-					pageTitle.obj.OnEdit(pageTitle.State.eItemBanOption);
-					break;
-				case "MWBeyond":
-					pageTitle.obj.OnEdit(pageTitle.State.eMWBeyond);
-					break;
-				case "EventBan":
-					pageTitle.obj.OnEdit(pageTitle.State.eItemBanOption);
-					break;
-				case "SkillBan":
-					pageTitle.obj.OnEdit(pageTitle.State.eItemBanOption);
-					break;
-			}
+			pageTitle.obj.OnEdit(state);
 			UIMgr.RemoveTop();
 		}
 	}
+
+	/// <summary>
+	/// Finds the pageTitle state a command string opens. Returns false for a command not listed below.
+	/// </summary>
+	private static bool GetEditState(string strCmd, out pageTitle.State state)
+	{
+		switch (strCmd)
+		{
+			case "MonContainer":
+				state = pageTitle.State.eMonContainer;
+				return true;
+			case "SuccMon":
+				state = pageTitle.State.eMonSucc;
+				return true;
+			case "RoomContainer":
+				state = pageTitle.State.eRoomContainer;
+				return true;
+			case "SuccRoom":
+				state = pageTitle.State.eRoomSucc;
+				return true;
+			case "MWBeyond":
+				state = pageTitle.State.eMWBeyond;
+				return true;
+			case "MonsterBan":
+			case "RelicBan":
+			case "RoomBan":
+			case "EventBan":
+			case "SkillBan":
+				state = pageTitle.State.eItemBanOption;
+				return true;
+		}
+		state = default(pageTitle.State);
+		return false;
+	}
 }
